The probe connection keeps every byte after the last carriage return and waits for the rest of the line. Nothing ever limits or clears that pending data. If the device sends bytes without a CR, the buffer grows with every read event. Stale bytes from an earlier connection are also prepended to the first line after a reconnect or after the connection object is replaced, so that line is rejected. Callers need an optional size limit for the pending data, a way to drop it, and a count of the bytes dropped. By default, line handling must stay as it is today.

In read_abfrage, every READ event joins the old byte_array with the new bytes into neu. The code then looks backwards for the last 0x0d. Everything after that CR becomes the new byte_array. Everything up to and including it is split into lines, and each line gets an ACK or NAK unless the mode is OnlineMessung. When neu holds no CR at all, k ends at -1 and the whole of neu is kept as byte_array. Nothing in the class ever shrinks or empties byte_array except this split. The Bt1 setter swaps the event handler but keeps the buffer, and disconnect only forwards to the BT_1 instance.

That leaves two gaps. First, a device that sends a long run of bytes without a CR makes byte_array grow without any bound. Each event also copies the whole buffer into a fresh array, so the work grows with it. Second, an unfinished line left over from one connection survives disconnect() or a new Bt1 assignment. The first line received afterwards is then glued to old bytes and most likely fails ZIV93.ZivByteArray2Str, which costs a NAK and a lost record. Callers do disconnect and reconnect the probe between single measurements, so the second case is not only theoretical.

I want a public limit, MaxFragmentLaenge. It is an int, 0 means unlimited, and 0 is the default so today's behaviour is kept unless a caller opts in. Negative values are rejected with ArgumentOutOfRangeException, because a negative limit has no meaning. I also add a public method fragment_verwerfen that empties the pending bytes. It is named in the style of send_ACK and disconnect. A read-only VerworfeneBytes counter sums every byte thrown away, and WartendeBytes reports how many bytes are currently waiting. Without these, a caller that sets a limit has no way to tell whether data is being lost.

The limit check belongs right after the remainder has been copied into byte_array. At that point all complete lines have already been cut off into remString, so only the unfinished tail is judged. A long burst that contains CRs is still split and processed normally. If the remainder is longer than the limit, I drop it through fragment_verwerfen, so the counting lives in one place. I deliberately do not send a NAK there. The ACK/NAK exchange is per complete line and is switched off in OnlineMessung mode. Inventing a new NAK for a half line would change what the device sees. The existing comments about k ending at -1 and about bytes waiting for the next event become conditional, so I reword them to mention the limit.

The alternative the code suggests is to cap the size of neu before the CR search. That would cut valid lines arriving in one large read and would need its own splitting rules. Limiting only the remainder leaves complete lines untouched and needs no extra copying.

For the reconnect problem, disconnect() calls fragment_verwerfen after Bt1.disconnect(). The Bt1 setter calls it before it takes the new value. On the first assignment byte_array is still the empty array from the field initializer, so this only adds 0 to the counter. The setter already dereferences value without a check, and that stays unchanged. The order in disconnect means that if Bt1.disconnect() throws, the buffer is kept, just as everything else is kept today.

Here are two examples. With the limit at 0 and a previous fragment "AB", an event bringing "CD\rEF" gives neu = "ABCD\rEF" with its last CR at index 4. The line "ABCD\r" is processed and "EF" (7-4-1 = 2 bytes) waits, exactly as now. With MaxFragmentLaenge = 4, an event bringing "ABCDEFG" with no CR gives k = -1 and a remainder of 7 bytes. Today those 7 bytes wait and the next "XY\r" produces the single line "ABCDEFGXY\r". With the limit, the 7 bytes are dropped, VerworfeneBytes rises by 7, no line is processed in that event, and the next event yields the line "XY\r" on its own.

There is one edge case to accept. If a real line is longer than the limit and arrives in pieces, its head is dropped and its tail arrives as a short line that will probably be NAKed. That is why the limit is opt-in and should be set well above the longest ZIV record. The static SB log is not affected, because dropped bytes never form a line and so never reach the append. The single-byte ACK/NAK shortcut still runs before any buffering and does not touch the limit.

Callers see two differences even when they never set the limit. disconnect() now also forgets pending bytes, and assigning Bt1 starts with an empty buffer. Both are the point of the change. Code that only calls the send_ methods, reads ziv_Daten or subscribes to Bt1.sondeEvent compiles and behaves as before.

A test should pin down several things. With the default limit, a fragment split across events is reassembled exactly as now. With a limit of 4, a 7-byte run without a CR is dropped and counted as 7, and the next complete line is processed alone. A remainder of exactly 4 bytes is kept, because the check is strictly greater. Complete lines inside a long burst are still delivered when a limit is set. disconnect() and a new Bt1 assignment leave WartendeBytes at 0. Setting a negative limit throws.

@@ -15,10 +15,12 @@
             set
             {
                 // The handler on the old instance is removed first, so received data is not
-                // handled twice. The new value must not be null.
+                // handled twice. The new value must not be null. An unfinished line from the
+                // old instance is dropped, so it is not glued to the first line of the new one.
                 if (Bt_private != null)
                     Bt_private.BT_Event -= new BT_USB_EventHandler(read_abfrage);
 
+                fragment_verwerfen();
                 Bt_private = value;
                 Bt_private.BT_Event += new BT_USB_EventHandler(read_abfrage);
             }
@@ -37,6 +39,36 @@
 
         byte[] byte_array = new byte[0];
 
+        int maxFragmentLaenge_private = 0;
+
+        /// <summary>
+        /// Largest number of bytes kept after the last CR while waiting for the rest of the line.
+        /// A longer remainder is dropped. 0 means no limit, which is the default.
+        /// </summary>
+        public int MaxFragmentLaenge
+        {
+            get { return maxFragmentLaenge_private; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxFragmentLaenge_private = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all bytes of unfinished lines that were dropped since this instance was created.
+        /// </summary>
+        public int VerworfeneBytes { get; private set; }
+
+        /// <summary>
+        /// Number of bytes currently waiting for their CR.
+        /// </summary>
+        public int WartendeBytes
+        {
+            get { return byte_array.Length; }
+        }
+
         public A550.ZIV_Daten ziv_Daten = null;
 
         #endregion
@@ -44,6 +76,15 @@
         #region Konstruktoren
         public GA_550()
         {
+        }
+
+        /// <summary>
+        /// Drops the bytes of an unfinished line and adds their number to VerworfeneBytes.
+        /// </summary>
+        public void fragment_verwerfen()
+        {
+            VerworfeneBytes += byte_array.Length;
+            byte_array = new byte[0];
         }
         #endregion
 
@@ -126,7 +167,7 @@
                     //Letztes CR finden
                     k = neu.Length - 1;
                     // Without a CR in the buffer k ends at -1, so everything is kept for the next
-                    // event and no line is processed.
+                    // event (unless it exceeds MaxFragmentLaenge) and no line is processed.
                     while ((k >= 0) && (neu[k] != 0x0d))
                     {
                         k--;
@@ -139,6 +180,11 @@
                     l = 0; m = k + 1;
                     for (; l < byte_array.Length; l++, m++)
                         byte_array[l] = neu[m];
+
+                    // With a limit set, a remainder longer than the limit is dropped instead of
+                    // waiting. Complete lines before the last CR are not affected.
+                    if (maxFragmentLaenge_private > 0 && byte_array.Length > maxFragmentLaenge_private)
+                        fragment_verwerfen();
 
                     byte[] remString = new byte[k + 1];
                     for (k = 0; k != remString.Length; k++)
@@ -241,6 +287,9 @@
         public void disconnect()
         {
             Bt1.disconnect();
+            // An unfinished line of this connection must not be prepended to the first line
+            // after a reconnect.
+            fragment_verwerfen();
         }
         public void finalize()
         {
